When a scheduled callback throws, the scheduler catches the exception so that the rest of the dispatch sweep keeps running. The only way to learn about the failure is the invocation-exception event. If nobody has subscribed, the exception is dropped without a trace, and even subscribers have no cheap way to ask afterwards whether anything failed.

The scheduler should keep a thread-safe record of callback failures that can be read at any time. It should hold how many callbacks have thrown and the most recent exception, and the caller should be able to reset that record.

Today `InvokeCallback` wraps `deferredCallback.Invoke()` in a try/catch. On an exception it copies `m_invocationExceptionEventHandler` to a local and raises the event if the copy is non-null. Anything the handler throws is eaten. This is deliberate, and I am keeping it: a failing callback must never stop the sweep or reach the scheduler's thread. `ThreadPoolScheduler` calls `InvokeCallback` from pool work items, so an escaping exception there would be much worse than a swallowed one.

The gap is what happens when `eh` is null. The catch block then does nothing visible, and the exception object is simply discarded. Most of the program's async results probably go through a scheduler that nobody has attached a handler to. In that case a bug in a user callback is invisible. The event also only helps someone who subscribed before the failure and who copes with being called on whatever thread ran the callback. A monitoring loop or a test that wants to ask "did anything fail since I last looked?" has nothing to poll.

I want the scheduler to record failures itself. It will count the callbacks that threw and keep the last such exception. Both are readable as properties, `FailedInvocationCount` and `LastInvocationException`, and a `ResetInvocationFailures` method clears them and returns the count it had. This rests on the scheduler's own job of running callbacks and absorbing their exceptions. It adds no policy beyond "remember what you absorbed".

I considered an option to rethrow when no handler is subscribed. The comments in the catch block rule that out: one failing callback must not break the sweep, and on the thread pool a rethrow would likely bring the process down. I also considered keeping a list of every exception. That grows without bound on a long-lived scheduler, whereas a count plus the latest instance costs two fields. Pushing the recording into `ThreadPoolScheduler` and the dispatcher separately would duplicate it, and every failure already funnels through the base class's `InvokeCallback`, so the base class is the right home.

Threading needs care because `InvokeCallback` runs concurrently on pool threads. The count is an `int` updated with `Interlocked.Increment` and reset with `Interlocked.Exchange`, which returns the old value in the same atomic step. Reading it goes through `Interlocked.CompareExchange(ref ..., 0, 0)` rather than a `volatile` field. The exception reference is a `volatile Exception` that is only ever assigned plainly, so readers always see a whole reference. The count and the exception are not updated as one atomic unit. A failure racing with a reset can leave the count at zero while the last exception is non-null, or the reverse. I accept that, because these values are diagnostic and not a synchronization primitive. The reset documentation says so.

Ordering inside the catch matters. I record the failure before raising the event, so a handler that reads the properties sees its own failure counted. Recording happens outside the inner try that guards the handler, and `Interlocked.Increment` plus a reference assignment cannot realistically throw. The existing guarantee therefore holds: the only exception leaving `InvokeCallback` is still the `ArgumentNullException` for a null `deferredCallback`, and that check runs before anything is recorded. Exceptions thrown by handlers are not counted. The count describes callback failures, not subscriber failures. `ex` from `catch (Exception ex)` is never null, so a non-null `LastInvocationException` always means a real failure.

The new members need `System.Threading`, so I add that import. The event's comment about the unsynchronized handler field stays true and needs no change. `Schedule`, the abstract `Schedule` overload and the event's add/remove are unaffected. `ThreadPoolScheduler` keeps compiling as it is, because it only overrides `Schedule` and calls `InvokeCallback`.

Take a concrete case: three deferred callbacks, the second throwing an `InvalidOperationException`, and no subscriber. Today all three run, the second's exception is caught, `eh` is null, and nothing remains. Afterwards `FailedInvocationCount` is 1 and `LastInvocationException` is that same `InvalidOperationException` instance, and the third callback still runs. Calling `ResetInvocationFailures()` then returns 1, after which the count reads 0 and the last exception reads null. If one callback throws an `IOException` and a later one throws a `FormatException`, the count is 2 and the last exception is the `FormatException`.

Tests should pin down several things. A fresh scheduler reports 0 and null. A throwing callback increments the count and stores the exact exception whether or not a handler is attached. A subscribed handler observes a count that already includes the current failure. A handler that throws neither escapes nor bumps the count. Successful callbacks leave the record untouched. Reset returns the prior count and clears both values. A concurrent test with many pool callbacks that all throw should end with a count equal to the number scheduled.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace LORNEREX.Mobile.Net
 {
@@ -12,6 +13,16 @@
         /// An event that is raised should an exception occurr during callback invocation.
         /// </summary>
         private EventHandler<AsyncCallbackExceptionEventArgs> m_invocationExceptionEventHandler;
+
+        /// <summary>
+        /// The number of callbacks that have thrown since construction or the last reset.
+        /// </summary>
+        private int m_failedInvocationCount;
+
+        /// <summary>
+        /// The most recent exception thrown by a callback, or <c>null</c> if none since the last reset.
+        /// </summary>
+        private volatile Exception m_lastInvocationException;
 
         /// <summary>
         /// Schedules the callback contained in <paramref name="callback"/> for invocation.
@@ -45,6 +56,24 @@
         }
 
         /// <summary>
+        /// Gets the number of callbacks that have thrown since construction or the last call to
+        /// <see cref="ResetInvocationFailures"/>.
+        /// </summary>
+        public int FailedInvocationCount
+        {
+            get { return Interlocked.CompareExchange(ref m_failedInvocationCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Gets the most recent exception thrown by a callback, or <c>null</c> if no callback has
+        /// thrown since construction or the last call to <see cref="ResetInvocationFailures"/>.
+        /// </summary>
+        public Exception LastInvocationException
+        {
+            get { return m_lastInvocationException; }
+        }
+
+        /// <summary>
         /// Invokes the <paramref name="deferredCallback">deferred callback</paramref>.
         /// </summary>
         /// <param name="deferredCallback">The deferred callback.</param>
@@ -63,6 +92,11 @@
             }
             catch (Exception ex)
             {
+                // The failure is recorded first, so it stays observable without subscribers and a
+                // handler already sees the updated count.
+                Interlocked.Increment(ref m_failedInvocationCount);
+                m_lastInvocationException = ex;
+
                 // Handler exceptions are swallowed as well, so a faulty subscriber cannot break
                 // the sweep either.
                 try
@@ -79,5 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the recorded callback failures. The count and the last exception are not reset
+        /// as one atomic unit, so a failure racing with the reset may be only partly cleared.
+        /// </summary>
+        /// <returns>The number of failed callbacks recorded before the reset.</returns>
+        public int ResetInvocationFailures()
+        {
+            m_lastInvocationException = null;
+            return Interlocked.Exchange(ref m_failedInvocationCount, 0);
+        }
+
     }
 }
